When the modpack sync leaves more than one version of the same library in the libraries folder, the launcher currently puts every copy on the Java class path. It uses whatever order the file system returns them in. Which copy of a duplicated class Java loads then depends on that order and can differ between machines, which gives hard-to-trace crashes after an update.

The launcher should put only the newest version of each library on the class path and keep its classifier jars with it. The final order should be stable. Skipped old versions should be noted in the log.

Right now the class path is whatever `Directory.GetFiles(libraries, "*.jar", SearchOption.AllDirectories)` returns, joined with the path separator. The comment above it says this openly: jars in nested folders all join the class path, in the order the file system returns them. Nothing deduplicates. The libraries folder is filled by the modpack sync and probably uses the usual Maven layout of group folders, artifact, version, file. A sync that adds a newer library but never deletes the older folder leaves both versions behind. Java's class loader takes the first match on the class path, so the winning version depends on directory enumeration order. That order is not guaranteed and can differ between file systems.

Take libraries/com/google/guava/guava/17.0/guava-17.0.jar next to libraries/com/google/guava/guava/21.0/guava-21.0.jar. Today both go into the -cp argument, and whichever the enumeration lists first supplies the guava classes. After the change, both have the artifact key com/google/guava/guava with versions 17.0 and 21.0. Only guava-21.0.jar goes on the class path. The log gets "Überspringe com/google/guava/guava 17.0, neuere Version 21.0 vorhanden."

I group the jars by their position in that layout. I take the path relative to the libraries folder, which `GetFiles` returns prefixed with the very string I passed in. I split it on both separator characters. With at least three segments, everything except the last two segments forms the artifact key, and the second-to-last segment is the version folder. For each artifact I keep the newest version folder and all jars inside it. This matters because natives or other classifier jars, such as a lwjgl-platform natives-windows jar, sit in the same version folder as the main jar and must not count as competing versions. Jars with fewer than three segments, lying directly in libraries or one folder deep, don't fit the layout. They go on the class path unchanged, as today.

Grouping by file name would be the alternative. Parsing "artifact-version.jar" is unreliable because both artifact names and versions contain hyphens. The folder structure already separates the two cleanly. So the directory position is the better key.

To compare versions I split the folder names on '.', '-' and '_'. I compare pieces numerically when both parse as numbers, and otherwise without regard to case. A missing trailing piece counts as "0", so 1.0 and 1.0.0 come out equal. Numeric comparison is essential: ordinal string comparison would rank 9.0 above 10.0. Forge-style folders like 1.12.2-14.23.5.2859 split into plain numeric pieces and compare well. The comparison is imperfect for pre-release tags: "1.0" against "1.0-beta" compares "0" with "beta" as text and ranks the beta higher. Such tags are unusual in a curated modpack, so I accept that rather than write a full version-scheme parser. Ties fall back to ordinal ordering of the folder name so the choice does not depend on enumeration order.

Once the newest folders are chosen, I sort the whole list ordinally by full path. The class path order then no longer depends on the file system. Because duplicates are gone, the order of the distinct libraries should matter far less than before. `FileNotFoundException` is still thrown when the folder is missing or contains no jars. The check stays on the resulting array, and the new helper only runs when `Directory.Exists(libraries)` is true. The -cp argument still joins the array with `Path.PathSeparator`, and the public `LaunchGameAsync` signature stays the same. The launcher core only constructs `GameService` through its `Game` property, so nothing outside is affected.

One edge case needs thought. A non-Maven folder like libraries/extra/pack/foo.jar has three segments and would be grouped as artifact "extra" with version "pack". Two such sibling folders would then wrongly compete. This is probably rare, since the sync is expected to mirror a Maven-style tree. The log line for each skipped folder makes such a case visible instead of silent. The header comment at the top of the file and the comment above the jar lookup both describe the old behaviour, so I update both.

Tests should cover several cases:
- two version folders of one artifact, expecting only the higher one;
- 9.0 against 10.0, expecting 10.0;
- a version folder holding a main jar and a natives jar, expecting both;
- a jar directly in libraries, expecting it kept;
- the same set in any creation order, expecting an identical class path string.

An empty or missing libraries folder must still raise the existing exception with its unchanged message.

@@ -1,6 +1,7 @@
 /*
  * Starts a Forge 1.12.2 client as a separate Java process built from the settings and the game
- * directory. Every .jar below the libraries folder goes on the class path, the stored user and
+ * directory. Every .jar below the libraries folder goes on the class path, keeping only the newest
+ * version of each library when several lie side by side in the Maven layout; the stored user and
  * token become launch arguments, and quick start adds the server to join. The process is started
  * synchronously, so the returned task is already complete.
  */
@@ -31,10 +32,10 @@
 
             // Klassenpfad: alle Bibliotheken, die der Modpack-Sync geliefert hat
             string libraries = Path.Combine(gameDir, "libraries");
-            // The search is recursive, so jars in nested folders all join the class path, in the
-            // order the file system returns them.
+            // The search is recursive; when one library lies there in several version folders only
+            // the newest one joins the class path, and the result is sorted so the order is stable.
             var jars = Directory.Exists(libraries)
-                ? Directory.GetFiles(libraries, "*.jar", SearchOption.AllDirectories)
+                ? BuildClassPath(libraries)
                 : new string[0];
 
             // A missing libraries folder and an empty one both end here.
@@ -77,5 +78,68 @@
             Logger.Log($"Starte Minecraft: {java} ({s.RamInGb} GB, Benutzer {user.Username})");
             return Task.FromResult<Process?>(Process.Start(psi));
         }
+
+        /// <summary>
+        /// Sammelt alle .jar-Dateien unter dem Bibliotheksordner und behält je Bibliothek nur die neueste Version.
+        /// </summary>
+        private static string[] BuildClassPath(string libraries)
+        {
+            var loose = new List<string>();
+            var versions = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var jar in Directory.GetFiles(libraries, "*.jar", SearchOption.AllDirectories))
+            {
+                // Maven-Layout: <gruppe>/<artefakt>/<version>/<datei>.jar
+                var parts = jar.Substring(libraries.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (parts.Length < 3)
+                {
+                    loose.Add(jar);
+                    continue;
+                }
+
+                string artifact = string.Join("/", parts, 0, parts.Length - 2);
+                string version = parts[parts.Length - 2];
+                if (!versions.TryGetValue(artifact, out var byVersion))
+                    versions[artifact] = byVersion = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                if (!byVersion.TryGetValue(version, out var files))
+                    byVersion[version] = files = new List<string>();
+                files.Add(jar);
+            }
+
+            var result = new List<string>(loose);
+            foreach (var entry in versions)
+            {
+                string newest = entry.Value.Keys
+                    .OrderByDescending(v => v, Comparer<string>.Create(CompareVersions))
+                    .ThenBy(v => v, StringComparer.Ordinal)
+                    .First();
+                foreach (var old in entry.Value.Keys.Where(v => v != newest))
+                    Logger.Log($"Überspringe {entry.Key} {old}, neuere Version {newest} vorhanden.");
+                result.AddRange(entry.Value[newest]);
+            }
+
+            result.Sort(StringComparer.Ordinal);
+            return result.ToArray();
+        }
+
+        // Vergleicht Versionsordner Stück für Stück: Zahlen numerisch, alles andere als Text.
+        private static int CompareVersions(string a, string b)
+        {
+            var x = a.Split('.', '-', '_');
+            var y = b.Split('.', '-', '_');
+            for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
+            {
+                string p = i < x.Length ? x[i] : "0";
+                string q = i < y.Length ? y[i] : "0";
+                int c = long.TryParse(p, out var m) && long.TryParse(q, out var n)
+                    ? m.CompareTo(n)
+                    : string.Compare(p, q, StringComparison.OrdinalIgnoreCase);
+                if (c != 0)
+                    return c;
+            }
+            return 0;
+        }
     }
 }
